ComputeRowSpan spells out the same step three times: crossing a run of default-height rows with a single ceiling division. One of the copies moves the row by a different amount from the other two, and nothing says why. The loop over row tracks also repeats its subtract-and-stop check, once for rows with their own track and once for rows without. This makes it easy to correct one copy and miss the others, which would put shape edges on the wrong row. Have each rule stated once, with every returned row and offset exactly as today.

ComputeRowSpan moves down from a start row until the given pixel height is used up. Where no tracks are left to consult, it skips the row-by-row walk and divides the remaining height by defaultHeight, rounding up. That arithmetic is written out in three branches: when the sheet has no tracks at all, when the start lies past the last track, and when the walk has just consumed the last track. All three share a count variable declared near the top of the method, far from where it is used.

The copies are not identical. Two of them do row += count - 1, while the one inside the walk does row += count. Both are right, because they start from different places. In the first two, row is the first row not yet paid for. In the third, row is still the track row whose height has just been subtracted, so one more step is needed. A reader has to work that out, and someone making the three look alike would introduce an off-by-one.

The walk has a second repetition. Both sides of the track.channel test pick a rowHeight, subtract it from height and break when nothing is left. Only the choice of height and the move to the next track really differ. I want the choice made first, then one subtraction and one stop check, and then the track bookkeeping only for a row that had a track.

That order also settles the odd copy. If row is incremented straight after the stop check, then by the time the last track is found to be exhausted, row already points at the first uncounted row, as in the other two branches. A small private static helper, AdvanceDefaultRows, can then serve all three with the count - 1 form. It takes row and height by reference because both change together, and it keeps count local. The callers still assign rowHeight themselves, since that records which height the final row has and is not part of the advance.

Take a track on row 5 that is 30 pixels high and the last one, a default height of 20, and 80 pixels to cover from row 5. Today height drops to 50, count is 3, row becomes 5 + 3 = 8 and height ends at -10. With the new order height drops to 50, row becomes 6, and the helper adds 3 - 1 to give 8, again with height -10. If the start height is 70 instead, 40 pixels remain after the track, count is 2, and both forms give row 7 with height 0.

The position of the increment matters at the stop. It has to come after the check on height, because a break must leave row on the row where the height ran out. With 30 pixels to cover on that same track row, height reaches 0 and row stays 5 in both forms. For a row without a track, the increment simply happens a little earlier in the same pass, with nothing in between that reads row, so the loop condition sees the same values as before.

I considered folding the empty-sheet branch into the one for a start past the last track, since their bodies become the same two statements. That would mean re-indenting the whole walk for little gain, and the separate branch carries a useful comment, so I leave it. I also leave the points-to-pixels expression for a track exactly as it stands: routing it through a parameter of a fixed type could alter rounding near a half pixel. The signature stays too, as another part of the class calls the method with a start of 0, 0 and uses the array it returns.

A test should pin the row and offset for each route: no tracks, a start beyond the last track, a walk that crosses a gap before a track, and a walk that runs out of tracks with height left. Each needs one height that ends inside a row and one that ends exactly on a boundary, because that is where a wrong step of one row would show. The last route deserves the most attention, as its row arithmetic is the only one that is rearranged.

@@ -359,7 +359,6 @@
 			return result;
 		}
 		int rowHeight = 0;
-		int count;
 		Allocator rows = GetSheetLayout().GetRows();
 		if (offset != 0)
 		{
@@ -385,9 +384,7 @@
 		// from one ceiling division.
 		if (rows.Cells().Count == 0)
 		{
-			count = (int)Math.Ceiling((double)height / (double)defaultHeight);
-			row += count - 1;
-			height -= defaultHeight * count;
+			AdvanceDefaultRows(ref row, ref height, defaultHeight);
 			rowHeight = defaultHeight;
 		}
 		else
@@ -400,43 +397,31 @@
 				{
 					// Rows between tracks use the default height; a matching track gives its own
 					// height, and the walk moves to the next track.
-					if (track.channel != row)
+					bool hasTrack = track.channel == row;
+					rowHeight = hasTrack ? (int)(track.Duration() * GetColumnInfo().GetDpi() / 72d + 0.5) : defaultHeight;
+					height -= rowHeight;
+					if (height <= 0)
 					{
-						rowHeight = defaultHeight;
-						height -= rowHeight;
-						if (height <= 0)
-						{
-							break;
-						}
+						break;
 					}
-					else
+					row++;
+					if (hasTrack)
 					{
-						rowHeight = (int)(track.Duration() * GetColumnInfo().GetDpi() / 72d + 0.5);
-						height -= rowHeight;
-						if (height <= 0)
-						{
-							break;
-						}
 						index++;
 						if (index >= rows.Cells().Count)
 						{
 							// Past the last track the rest is covered by default rows at once.
-							count = (int)Math.Ceiling((double)height / (double)defaultHeight);
-							row += count;
-							height -= defaultHeight * count;
+							AdvanceDefaultRows(ref row, ref height, defaultHeight);
 							rowHeight = defaultHeight;
 							break;
 						}
 						track = rows.Cells().BlockAt(index);
 					}
-					row++;
 				}
 			}
 			else
 			{
-				count = (int)Math.Ceiling((double)height / (double)defaultHeight);
-				row += count - 1;
-				height -= defaultHeight * count;
+				AdvanceDefaultRows(ref row, ref height, defaultHeight);
 				rowHeight = defaultHeight;
 			}
 		}
@@ -459,6 +444,17 @@
 		// Exactly used up: the end falls at the start of the next row, with offset 0.
 		result[0] = row + 1;
 		return result;
+	}
+
+	/// <summary>
+	/// Crosses default-height rows until height is used up. Row comes in as the first row not yet
+	/// counted and goes out as the last row entered; height goes out zero or negative.
+	/// </summary>
+	private static void AdvanceDefaultRows(ref int row, ref int height, int defaultHeight)
+	{
+		int count = (int)Math.Ceiling((double)height / (double)defaultHeight);
+		row += count - 1;
+		height -= defaultHeight * count;
 	}
 
 	/// <summary>
